Building placement and cancellation fail with bare null-reference or nullable-value errors whenever an assumption is not met. This happens when the telescope is placed by something other than a command center, when a template does not produce a structure, when a build is cancelled without a target or a known cost, or when completion runs on a non-structure executer. Worse, some of these failures happen halfway through. A cancel can refund resources and then crash before the building is removed. Each failure should stop before any side effect and state clearly which entity or type broke the assumption.

Several paths in this command depend on casts or nullable values that are never checked. The telescope branch of PlaceBuilding does `(assigned as Entities.CommandCenter).TelescopeEnabled = true`. The main path does `(building as Entities.Structure).RefreshEnabledState()`. CancelBuild takes `.Value` of the resources cost and then dereferences `Target.TargetEntity.Entity`. CompleteExecution casts the executer to Structure twice. When an assumption fails, the result is a NullReferenceException or an InvalidOperationException about a nullable. Neither says which entity type was involved, so the message gives no lead on what went wrong.

The ordering makes this worse than an unhelpful message. In CancelBuild, resources are scaled and returned through ReturnResources before the target entity is dereferenced. If the executer has no target entity, the player gets the refund and the building is never disposed. In PlaceBuilding, the executer's command target is set to the new building one line before the Structure cast. A template that yields a non-Structure therefore leaves the executer pointing at an entity that never gets a scene object. IsBuildingComplete would then find a CBuildable at factor 0 and keep reporting the build as incomplete.

My plan is to test each assumption once, up front, and throw an InvalidOperationException that names the offending type before any state changes. In the telescope branch I bind `assigned as Entities.CommandCenter` to a local, throw if it is null, and name the assigned type or say "null". In the main path I bind `building as Entities.Structure` just after the cell checks and before the command target is assigned. I throw there with both entityType.Name and the actual building type, because a customTemplate can make those differ, as it does when placement comes from an empire contract. In CancelBuild I resolve the target entity with `GetCommandable()?.Target...` and the cost, check both, and only then refund and dispose. In CompleteExecution I check the cast before base.CompleteExecution runs.

An alternative the code seems to invite is to soften these paths the way the blocker and cell checks do: play a click and return null. I do not want that here. Those checks handle the player choosing a bad spot, which is a normal case. A template producing the wrong class, or a cancel without a cost, is a setup error. Silently returning null would hide it and, in CancelBuild, could still leave a refund half-done. Throwing keeps the failure loud but makes it precise and free of side effects. The messages are developer-facing, so plain strings fit. The player-facing text in this file goes through StringTable, and I do not touch that.

Take a cancel where the executer's target entity is gone. Today the cost is returned, say a full refund scaled by FactorResourcesReturn, and then Dispose throws a NullReferenceException. A second cancel attempt would refund again. With the new lines, the exception is thrown before ReturnResources, so nothing is refunded and the message says which type's build had no target. Now take a template that yields a plain ZXEntity. Today the command target is set and then RefreshEnabledState throws a NullReferenceException. Afterwards nothing is charged, but the target is stale. With the new lines, the exception names both types and the command target is untouched.

Valid inputs behave exactly as before. The contract and bonus-creation callers pass `entity.GetType()` with preview and bonus flags, and they still get the same building or null back. The blocker loop, the cell checks, the sounds, the resource charge and the deferred fade-in keep their positions and conditions. Note that the new Structure check sits after the cell loop. A non-Structure placed on blocked cells therefore still just clicks and returns null, as today.

In CompleteExecution, moving the check ahead of base.CompleteExecution means base no longer runs for a bad executer. Today base runs and then the cast fails, so the outcome was already broken. The doc comment on that method and the comments in the telescope branch, on the command-target assignment and in CancelBuild describe the old assumptions. I update them so they state that a mismatch is now rejected.

Tests should pin four things. Placing TheGreatTelescope with a non-CommandCenter throws InvalidOperationException, and TelescopeEnabled is set on nothing. A custom template yielding a non-Structure throws and leaves the executer's command target unchanged. Cancelling with no target entity throws, and the level's resources are unchanged. A normal Build of Market still places, charges and completes as before.

@@ -86,11 +86,14 @@
 		public static ZXEntity PlaceBuilding(ZXEntity assigned, ZXCommandTarget cmdTargetGiven, Type entityType, bool isBonus, bool isPreview, DXEntityTemplate customTemplate)
 		{
 			// The telescope adds no entity: it flags the assigned command center and restarts its
-			// construction with a fresh CBuildable, so assigned must be a CommandCenter. Returns
-			// null.
+			// construction with a fresh CBuildable. Any other assigned entity is rejected with an
+			// InvalidOperationException naming its type before anything changes. Returns null.
 			if (entityType == typeof(TheGreatTelescope))
 			{
-				(assigned as Entities.CommandCenter).TelescopeEnabled = true;
+				var commandCenter = assigned as Entities.CommandCenter;
+				if (commandCenter == null)
+					throw new InvalidOperationException(string.Format("The Great Telescope can only be placed by a command center, but the assigned entity is {0}.", assigned == null ? "null" : assigned.GetType().Name));
+				commandCenter.TelescopeEnabled = true;
 				assigned.RemoveComponent<CBuildable>();
 				CBuildable buildable = assigned.AddComponent<CBuildable>();
 				buildable.BuildMode = ZXBuildMode.Building;
@@ -171,11 +174,16 @@
 				}
 			}
 
-			// IsBuildingComplete and CancelBuild reach the building through this target. The cast
-			// on the next line needs the template to produce a Structure.
+			// The template must produce a Structure; anything else is rejected before the
+			// executer's target is touched, resources are charged or a scene object exists.
+			var structure = building as Entities.Structure;
+			if (structure == null)
+				throw new InvalidOperationException(string.Format("Cannot place {0}: its template creates a {1}, which is not a Structure.", entityType.Name, building.GetType().Name));
+
+			// IsBuildingComplete and CancelBuild reach the building through this target.
 			assigned.GetCommandable().commandTarget.TargetEntity = (DXEntityRef<ZXEntity>)building;
 
-			(building as Entities.Structure).RefreshEnabledState();
+			structure.RefreshEnabledState();
 			building.CreateSceneObject();
 			SoundManager.Instance.PlayRandomSoundFromList(ZXSoundCategory.Effects, building.GetDefaultParams().SoundsOnCreation);
 			SoundManager.Instance.PlayRandomSoundFromList(ZXSoundCategory.Effects, building.GetDefaultParams().SoundsOnSelected);
@@ -259,12 +267,21 @@
 		}
 		protected override void CancelBuild(ZXEntity entExecuter)
 		{
-			// The refund is the type's cost times the executer's FactorResourcesReturn; .Value
-			// requires FromType to return a cost.
-			ZXResourcesCost cost = ValueOf_ResourcesCost(entExecuter).Value;
+			// The refund is the type's cost times the executer's FactorResourcesReturn. A missing
+			// target entity or cost is rejected before anything is refunded, so a failed cancel
+			// never returns resources without disposing the building.
+			var target = entExecuter.GetCommandable()?.Target.TargetEntity.Entity;
+			if (target == null)
+				throw new InvalidOperationException(string.Format("Cannot cancel the build of {0}: the executer has no target entity.", EntityType == null ? "null" : EntityType.Name));
+
+			ZXResourcesCost? costOrNull = ValueOf_ResourcesCost(entExecuter);
+			if (!costOrNull.HasValue)
+				throw new InvalidOperationException(string.Format("Cannot cancel the build of {0}: no resources cost is defined for that type.", EntityType == null ? "null" : EntityType.Name));
+
+			ZXResourcesCost cost = costOrNull.Value;
 			cost.ScaleBy(entExecuter.GetDefaultParams().FactorResourcesReturn);
 			ZXLevelState.GetCurrent().ReturnResources(cost);
-			entExecuter.GetCommandable().Target.TargetEntity.Entity.Dispose();
+			target.Dispose();
 		}
 		public ZXResourcesCost? ValueOf_ResourcesCost(ZXEntity e) { return ZXResourcesCost.FromType(EntityType); }
 		public override ZXCommandProgessType ProgressType { get { return ZXCommandProgessType.Inmediate; } }
@@ -314,15 +331,20 @@
 		public override bool Cancelable { get { return true; } }
 
 		/// <summary>
-		/// The executer must be a Structure; this sets its IsBeingBuilt flag, refreshes its enabled
-		/// state and raises a construction alert.
+		/// The executer must be a Structure, otherwise an InvalidOperationException naming its type
+		/// is thrown before base completion runs; this sets its IsBeingBuilt flag, refreshes its
+		/// enabled state and raises a construction alert.
 		/// </summary>
 		protected override void CompleteExecution(ZXEntity entExecuter)
 		{
+			var structure = entExecuter as Structure;
+			if (structure == null)
+				throw new InvalidOperationException(string.Format("Cannot complete the build of {0}: the executer {1} is not a Structure.", EntityType == null ? "null" : EntityType.Name, entExecuter == null ? "null" : entExecuter.GetType().Name));
+
 			base.CompleteExecution(entExecuter);
 
-			(entExecuter as Structure).IsBeingBuilt = true;
-			(entExecuter as Structure).RefreshEnabledState();
+			structure.IsBeingBuilt = true;
+			structure.RefreshEnabledState();
 
 			MapAlertService.GetInstance().NotifyConstructionCompleted(entExecuter);
 		}
